A popup can be given its own window style, and any element in that style can act as a resize grip, but nothing similar exists for moving the window. A style that drops the standard title bar leaves the user with a dialog that can be resized yet not dragged off whatever it covers. Style authors should be able to set PopupWindow.IsMoveHandle to true on any element in XAML and have a left-button press on it drag the popup. It should be off by default, be safe alongside resize grips, and leave existing popups as they are.

The header comment sums up what the window offers a style author today: an optional style is applied, and the ResizeWindowMode attached property turns any element into a resize grip. A grip press goes to the system as a size command. There is no counterpart for moving. As long as a style keeps the standard caption this goes unnoticed, but a style that draws its own frame loses the caption, and with it the usual way to drag the dialog. Its author then has to write mouse handling in code for something that belongs next to the grips.

An attached property fits best, because that is how grips are already declared and a style or template can set it without code-behind. I call it IsMoveHandle, a bool that defaults to false, so an element that never mentions it gets no handler and no new behaviour. I could have treated moving as one more resize mode, but that would mix two different actions in one value. It would also stop an element from stating each one separately, and the enum itself probably lives in another file.

For the move itself I prefer the DragMove method that WPF's Window already has over a second hand-built system command. The grip needs SendMessage because WPF has no public call for dragging an edge. Moving does have one, so no new native constant is needed and the new handler does not touch hwndSource. The price is that DragMove throws InvalidOperationException when the left button is not down, so the handler has to be sure of the button at the moment of the call, not just at the moment the event was raised.

That matters when a grip sits inside a move handle, which is a natural layout for a custom frame. The grip handler calls SendMessage, which returns only when sizing is over, and it does not mark the press as handled. The same press therefore bubbles on to the surrounding handle after the user has let go. An unconditional DragMove would throw right there. Reading Mouse.LeftButton first gives Released in that case, and the handler does nothing.

I could instead mark the press handled in the grip, but then any handler above a grip that receives the press today would stop receiving it, and existing popups are meant to stay as they are. So the grip keeps its behaviour and only gains a comment about the bubbling. One corner remains: if sizing is cancelled from the keyboard with the button still held, the surrounding handle would see Pressed and start a move. I accept that, since it is harmless and the next release ends it.

Take a Border used as a caption with the property set to True, inside a PopupWindow. Today there is no such property to set, and a press on that Border does nothing in this class. With the property, the press finds the popup, sees the button Pressed, runs DragMove and then marks the event handled, so an outer handle does not act on it again. If the value goes from True to False, the changed callback removes the handler and the Border is inert again. If the element is hosted in a window that is not a PopupWindow, the cast gives null and nothing moves.

Controls inside the caption need no special care. A Button marks its own left press as handled, so a close button on a move handle still clicks and does not drag. Authors should remember that a Border without a background is not hit by the mouse in its empty area, which is ordinary WPF behaviour and just as true for grips. I leave the cursor alone, because a standard title bar does not change it either.

ShowDialog keeps its signatures and its body, so the popup command and the info and prompt views that call it get what they get today. A test should pin down that the default is false, that the getter returns what the setter stored, and that a press raised on a handle while the real button is up neither throws nor marks the event handled. The drag itself, and a grip nested in a handle, are best checked by hand with a frameless style.

@@ -3,7 +3,9 @@
  * window, sizes it, applies an optional style and turns the Close command's parameter into a
  * dialog result. The ResizeWindowMode attached property makes any element in the window a resize
  * grip. A press on a grip sends the window a system size command through the handle captured in
- * OnSourceInitialized, so that must run before a grip is used.
+ * OnSourceInitialized, so that must run before a grip is used. The IsMoveHandle attached property
+ * makes any element in the window drag the whole popup, so a style without a title bar can still
+ * be moved.
  */
 namespace AlviVik.XAMLUtilities {
     using System;
@@ -33,6 +35,16 @@
         /// enum's values; the null entry clears the element's own cursor.
         /// </summary>
         static Cursor[] ResizeCursors = new[] { null, Cursors.SizeWE, Cursors.SizeWE, Cursors.SizeNS, Cursors.SizeNWSE, Cursors.SizeNESW, Cursors.SizeNS, Cursors.SizeNESW, Cursors.SizeNWSE };
+
+        #endregion
+
+        #region IsMoveHandle
+
+        /// <summary>
+        /// Marks an element that drags the popup when pressed with the left button, the way a title
+        /// bar does. Meant for window styles that draw their own frame.
+        /// </summary>
+        public static readonly DependencyProperty IsMoveHandleProperty = DependencyProperty.RegisterAttached("IsMoveHandle", typeof(bool), typeof(PopupWindow), new UIPropertyMetadata(false, IsMoveHandleChanged));
 
         #endregion
 
@@ -136,6 +148,40 @@
             // ORs the mode into SC_SIZE so the system sizing loop drags the matching edge or
             // corner, as if the window border itself had been grabbed.
             SendMessage(parent.hwndSource.Handle, WM_SYSCOMMAND, (IntPtr)(SC_SIZE | (int)resizeWindowMode), IntPtr.Zero);
+            // The call returns when sizing ends. The press stays unhandled and goes on to any move
+            // handle around the grip, which ignores it if the button is up by then.
+        }
+
+        #endregion
+
+        #region IsMoveHandle
+
+        public static bool GetIsMoveHandle(DependencyObject obj) {
+            return (bool)obj.GetValue(IsMoveHandleProperty);
+        }
+
+        public static void SetIsMoveHandle(DependencyObject obj, bool value) {
+            obj.SetValue(IsMoveHandleProperty, value);
+        }
+
+        private static void IsMoveHandleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            var frameworkElement = sender as FrameworkElement;
+
+            if ((bool)e.NewValue) {
+                frameworkElement.MouseLeftButtonDown += moveHandle_MouseLeftButtonDown;
+            } else {
+                frameworkElement.MouseLeftButtonDown -= moveHandle_MouseLeftButtonDown;
+            }
+        }
+
+        static void moveHandle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            var popup = Window.GetWindow(sender as FrameworkElement) as PopupWindow;
+            // DragMove throws unless the button is down right now, and a press that comes from a
+            // grip inside this element arrives only after the sizing has ended.
+            if (popup != null && Mouse.LeftButton == MouseButtonState.Pressed) {
+                popup.DragMove();
+                e.Handled = true;
+            }
         }
 
         #endregion
